The window tests that check which item or action a request names accept too much. The resource window test passes when the item use names any id that merely begins with 300, and the free finish test does the same with 9001. The castle overview test goes further and never checks which action its free finish names. A request for the wrong item or action could therefore go unnoticed. All three tests should pass only when the request carries exactly the expected id, and a mismatch should report the id actually sent. How the id is read from a request line needs its own cases.

Two of the tests that watch a request do it in two steps. They wait until some line in ServerLines starts with the command and a space, then take the first such line and call Assert.Contains with a text such as "key0=300". The first step is careful, because the trailing space stops a longer command name from matching. The second step has no such guard at its end: Contains is a plain substring search, so whatever follows the last digit is never looked at.

Two lines show the gap. For "item_use key0=300 5" the present assertion finds "key0=300" and passes, which is right. For "item_use key0=3001 5" it finds the same text at the same place and passes too, though the request names item 3001. The free finish has the same hole: "free_speed_up key0=90010 5" satisfies "key0=9001". With the id read whole, the first line gives "300" and passes, the second gives "3001" and fails against "300", and the third gives "90010" and fails against "9001".

I know of no window that sends such an id today, so this is a fault in the checks and not evidence of one in the game. It still matters, because the id is the whole point of these assertions. The command name says only that some item was used or some action was finished. If the window picked the wrong row and the wrong id happened to extend the right one, the comment above the assertion would claim a check that did not take place.

The castle overview test is weaker again. It taps the free part of row 9001 and calls JobSteps.Request with only the command name, which probably waits for that request and knows nothing of the id. The test then waits for production 1500, but that value comes from the city table the test has just put in place, so it says little about which action was finished. The tap is on the same row path and the same command as in the main queue test, so expecting 9001 there is sound. I keep the JobSteps.Request call, since it may do more than wait, and check the id after it.

The quickest repair would be to put a space after the digits in the expected text. I don't want that, because it rests on what follows the id. The refresh request elsewhere in this class reads "login_get key0=datarefresh 213", so a space is likely after a lone key, but a request with further keys may well separate them some other way. A check that fails on a correct request because of a separator would be worse than the present one. Reading digits for as long as there are digits needs no knowledge of the separator, and both ids here are plain numbers.

A regular expression with a word boundary would also work, but it needs another import and fails with a less useful message. If a small function returns the id as text, Assert.Equal can compare it with the expected one and show both values, so a failure says 3001 was sent where 300 was wanted. Waiting directly for a line with the right id is tempting too, but a wrong id would then surface only as a wait that never ends well, and the id that was sent would be lost.

So I split the work in two. RequestId takes a line and returns the digits after "key0=", and AssertRequest waits for the command's first line and compares its id. The wait keeps its present condition, trailing space included, and the choice of the first matching line stays too. Only the comparison becomes stricter, and a correct request passes as before. The two tests that spell out the wait and the search by hand then each become one call, which also keeps the rule about the trailing space in one place.

The edges are few. If a line has no key0 at all, RequestId returns an empty string, which never equals an expected id, so the test fails as it does now. If the value is not a number, as with "datarefresh", no digits are taken and the result is again empty. An id at the very end of a line must work as well, since taking digits simply stops when the text runs out. The expected id is a long, matching the id parameter of Action, so item ids and action ids both fit.

Because the fault lies in how a line is read, I want it pinned without starting the game. A theory over plain strings is enough: an id followed by more text, a longer id sharing the same first digits, an id at the end of the line, a value that is not a number, and a line with no key0. The second case is the one the substring search gets wrong, and the others keep the reading from becoming too strict or from throwing.

The comments need care too. The one in the resource test explains ServerLines and the trailing space, and the one in the free finish test refers back to it with "Matched by prefix as with item_use". Both explanations belong with the shared check once the lines they describe move there. The summary at the top of the file names the helpers and what each is for, so it should mention the request check as well.

@@ -5,7 +5,8 @@
  * asserts on labels, on which parts show, and on the request lines sent to the stub server.
  * TapBuilding and OpenFunction hold the tap sequence that reaches a building's window. Action
  * formats one entry of an action list, so tests can place timed upgrades and incoming attacks
- * relative to the current clock.
+ * relative to the current clock. AssertRequest checks that a command was sent to the stub server
+ * for exactly one given item or action id.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,45 @@
         return "{\"" + id + "\":{\"basic\":[" + basic + "],\"name_info\":{\"source\":[\"" + name + "\",\"\",\"\",\"\"],\"target\":[\"\",\"\",\"\",\"\"]},\"param\":" + param + "}}";
     }
 
+    /// <summary>
+    /// The number a request line carries in key0, with all its digits; empty if the line has no
+    /// key0 or its value does not begin with a digit.
+    /// </summary>
+    static string RequestId(string line)
+    {
+        const string KEY = "key0=";
+        int at = line.IndexOf(KEY, StringComparison.Ordinal);
+        if (at < 0)
+            return "";
+        // Stops at the first character that is no digit, whatever separates the id from the rest.
+        return new string(line.Substring(at + KEY.Length).TakeWhile(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Waits for the command's request and checks that the first one sent names exactly this id in
+    /// key0.
+    /// </summary>
+    static void AssertRequest(Harness game, string command, long id)
+    {
+        // ServerLines records the request lines sent to the stub server; the trailing space keeps
+        // longer command names from matching.
+        string start = command + " ";
+        game.WaitUntil(() => game.ServerLines.Exists(l => l.StartsWith(start)));
+        // Compared whole, so that 3001 does not pass for 300 and a mismatch shows the id sent.
+        Assert.Equal(id.ToString(), RequestId(game.ServerLines.Find(l => l.StartsWith(start))));
+    }
+
+    [Theory]
+    [InlineData("item_use key0=300 5", "300")]
+    [InlineData("item_use key0=3001 5", "3001")]    // not 300
+    [InlineData("item_use key0=300", "300")]
+    [InlineData("login_get key0=datarefresh 213", "")]
+    [InlineData("item_use 300", "")]
+    public void ARequestsIdIsReadWithAllItsDigits(string line, string id)
+    {
+        Assert.Equal(id, RequestId(line));
+    }
+
     [Fact]
     public void TappingABuildingPopsItsUpgradeAndFunctionButtons()
     {
@@ -205,11 +245,8 @@
             // The three labels are compared as one tuple, so a mismatch shows all three at once.
             Assert.Equal(("300-1,000 Food", "Gives 1,000 food.", "Owned: 3"), (res[ROW + "title_lb"], res[ROW + "resource_desc"], res[ROW + "own_desc"]));
             game.Tap("Resource_uiwindow/" + ROW + "status_root/use_status/use_btn");
-            // ServerLines records the request lines sent to the stub server; the trailing space in
-            // "item_use " keeps longer command names from matching, and the line found must carry
-            // item 300 in key0.
-            game.WaitUntil(() => game.ServerLines.Exists(l => l.StartsWith("item_use ")));
-            Assert.Contains("key0=300", game.ServerLines.Find(l => l.StartsWith("item_use ")));
+            // The request must name the food item of the tapped row.
+            AssertRequest(game, "item_use", 300);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -249,10 +286,8 @@
             // The build task button counts this one action.
             Assert.Equal("1", game.Labels("Main")["action_queue_root/task_build_btn/num_lb"]);
             game.Tap(row + "/free_type");
-            // Matched by prefix as with item_use; the line found must carry the action id 9001 in
-            // key0.
-            game.WaitUntil(() => game.ServerLines.Exists(l => l.StartsWith("free_speed_up ")));
-            Assert.Contains("key0=9001", game.ServerLines.Find(l => l.StartsWith("free_speed_up ")));
+            // The request must name the finished upgrade's action.
+            AssertRequest(game, "free_speed_up", 9001);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -407,6 +442,9 @@
             game.SetTable("svr_city_list", city.Replace("\"1\": [960, 1200,", "\"1\": [960, 1500,"));
             game.Tap("Main_uiwindow/action_queue_root/action_list_root/9001_d_queue_item/free_type");
             JobSteps.Request(game, "free_speed_up");
+            // The new production comes from the table set above, so the id alone tells that the
+            // farm's own upgrade was finished.
+            AssertRequest(game, "free_speed_up", 9001);
             // Waits on the resource model itself rather than on a label, so the tab switch below
             // draws from data that is already updated.
             game.WaitUntil(() => ResourceModel.GetResourceListBrief().m_resource_list.Exists(r => r.m_id == (int)RESOURCE_ID.FOOD && r.m_production == 1500));
